The program understands "/withsystem" only when it is the sole argument and typed in exactly that case. Anything else, such as a capital letter, a second argument or a typo, is dropped silently, and the main window opens as if nothing had been asked for. There is also no way to find out which options exist.

Options should work in any letter case, in any order and alongside other arguments. "/?" and "/help" should show the available options and then exit. Arguments that are not recognised should be named in a warning, after which the program still starts.

Main has a very narrow idea of a command line. It looks at the arguments only when there is exactly one of them, and then sets withSystem by comparing that argument to "/withsystem" with the == operator. Every other command line leaves withSystem at its initial false, and the main form opens with that value. There is no else branch and no message, so a user who got the option slightly wrong sees a normal start and nothing more.

Two separate conditions cause this. The length test means that a correct option stops counting as soon as anything stands beside it. The string comparison is ordinal and case-sensitive, so "/WithSystem" is a different text from "/withsystem". On Windows, people expect slash options to ignore case, so the second condition is as surprising as the first. Relaxing only one of them would leave the other trap in place.

With the single argument "/WithSystem", the length test passes, the comparison yields false, and MainForm receives false. With the change, the argument is matched without regard to case, withSystem becomes true, and MainForm receives true. No box appears on the way, because the argument is known. The exact spelling "/withsystem" on its own gives true before and after, so existing shortcuts that rely on it keep working.

With the two arguments "/withsystem" and "/verbose", the length is 2, the block is skipped, and the form opens with false even though the first argument is perfectly good. Afterwards the loop sets withSystem to true for the first argument and collects the second. A warning then names "/verbose", and once it is dismissed the form opens with true. Reversing the two arguments leads to the same outcome, since each is judged alone.

The smallest remedy would be to keep the if and swap in a loop with a case-insensitive comparison. That fixes the recognised option but still says nothing about a typo such as "/withsytem", which is the case where a user most needs feedback. So I want each argument sorted into one of three outcomes: include the system modules, ask for help, or unknown. A small private enum expresses that clearly, and the switch in Main stays readable if another option comes along later.

For the comparison I choose StringComparison.OrdinalIgnoreCase rather than lowering both sides or comparing by culture. The option names are fixed ASCII words, not text in the user's language. Under a Turkish culture, upper and lower case "i" do not pair up the usual way, and "/WITHSYSTEM" contains that letter, so a culture-based comparison could fail on exactly the spelling I want to accept. The ordinal form gives the same answer on every machine.

Help needs an answer about precedence. If "/?" or "/help" appears anywhere, I show the options and return before the main form is created, whatever else was typed. Somebody asking for help alongside a misspelt option gets the list of valid ones, which already answers the question, so a second box about the misspelling would only be noise. The flag is therefore checked after the loop, not inside it, and argument order does not matter.

Unknown arguments could reasonably stop the program, but today they do not, and a shortcut with a stray argument still opens the window. Refusing to start would turn a harmless leftover into a failure. A warning followed by the normal start keeps that behaviour while ending the silence. The visible cost is one box to dismiss for command lines that used to pass quietly; that is the point of the change, though anyone starting the program from a script with odd arguments will notice it.

I gather all unknown arguments and show them in a single box, since one box per argument would be tiresome. Each is put in quotes, because an empty argument would otherwise appear as a blank line and one with spaces would be hard to tell apart from its neighbours. The same box ends with the list of options, so the user can correct the command line without starting the program again to ask for help.

ReportException is already there for message boxes, but it takes an Exception, and nothing has been thrown here. Building an exception only to reuse the helper would misdescribe a mere typo and present it as an error. A separate message box with the warning icon fits better, and the help text gets the information icon. Both are called after EnableVisualStyles and SetCompatibleTextRenderingDefault, which matters because the latter must run before the first window is created.

The option names should live in one place, since they are now needed both for matching and for the help text. If they were typed twice, the help could drift away from what is accepted. I keep them as private static strings in a Constants region of Program. The usage text is built by one function that serves both boxes, so help and warning cannot disagree either.

The wording for "/withsystem" needs a little care. Main only hands a flag to MainForm. The rest of the program separates modules by category, and FileForm takes an isSystem argument, so the flag most likely decides whether the system modules are offered besides the user ones. "include the system modules" matches that reading without promising details, but it is worth checking against what the form does with the flag before the text is settled.

Some inputs at the edges deserve a thought. No arguments at all means the loop does nothing, no box appears, and the form gets false as before. Repeating "/withsystem" simply sets the flag twice, where today two copies defeat the length test and yield false. An argument such as "withsystem" without the slash counts as unknown and is reported. I do not add a dash spelling, because nothing in the present code suggests one and it would widen the contract needlessly.

The description at the top also has to follow, since it says only that Program passes on whether "/withsystem" was given. Tests should pin the classification: the three known spellings in mixed case, the option in first and last position, an unknown word, and an empty string. Those helpers are private and Main opens windows, so this is probably a manual check for now. The essential ones are that "/help" ends the program without the main window and that a typo still leads to it.

@@ -1,9 +1,10 @@
 /*
  * RegistryModule holds a module name and the XML, GUI and DLL path strings stored as values under
  * a registry subkey of that name. It can be built empty, from a name, as a renamed copy, or by
- * reading an existing subkey, and Store writes it back. Program starts the main form, passing
- * whether "/withsystem" was given, and offers a helper that shows an exception chain in an error
- * box.
+ * reading an existing subkey, and Store writes it back. Program reads the command line, where
+ * options may stand in any order and any letter case. It answers "/?" and "/help" with a list of
+ * the options, warns about arguments it does not know, and starts the main form, passing whether
+ * "/withsystem" was given. It also offers a helper that shows an exception chain in an error box.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,14 @@
 
     static class Program
     {
+        // What a single command line argument asks for.
+        private enum Option
+        {
+            Unknown,
+            WithSystem,
+            Help
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -133,17 +142,86 @@
         static void Main(string[] args)
         {
             bool withSystem = false;
+            bool showHelp = false;
+            List<String> unknown = new List<String>();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             //check for commandline arguments
-            if (1 == args.Length)
+            foreach (String arg in args)
             {
-                //withsystem
-                withSystem = (args[0] == "/withsystem");
+                switch (ParseOption(arg))
+                {
+                    case Option.WithSystem:
+                        withSystem = true;
+                        break;
+                    case Option.Help:
+                        showHelp = true;
+                        break;
+                    default:
+                        unknown.Add(arg);
+                        break;
+                }
             }
+
+            // A request for help wins over all other arguments, wherever it stands.
+            if (showHelp)
+            {
+                ShowUsage();
+                return;
+            }
+
+            // Unknown arguments do not prevent the start, but the user gets to know about them.
+            if (unknown.Count > 0)
+                ReportUnknownArguments(unknown);
+
             Application.Run(new MainForm(withSystem));
         }
+
+        #region Command line
+
+        private static Option ParseOption(String arg)
+        {
+            if (IsOption(arg, WithSystemOption))
+                return Option.WithSystem;
+            if (IsOption(arg, HelpOption) || IsOption(arg, ShortHelpOption))
+                return Option.Help;
+            return Option.Unknown;
+        }
+
+        private static bool IsOption(String arg, String option)
+        {
+            // Ordinal, so that the result does not depend on the culture of the user.
+            return String.Equals(arg, option, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String GetUsage()
+        {
+            StringBuilder usage = new StringBuilder("Command line options:");
+            usage.AppendLine();
+            usage.AppendLine(WithSystemOption + " - include the system modules");
+            usage.AppendLine(HelpOption + " or " + ShortHelpOption + " - show this list and exit");
+            return usage.ToString();
+        }
+
+        private static void ShowUsage()
+        {
+            MessageBox.Show(GetUsage(), "Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static void ReportUnknownArguments(List<String> unknown)
+        {
+            StringBuilder message = new StringBuilder("Ignoring unknown command line arguments:");
+            message.AppendLine();
+            // The quotes keep empty arguments and arguments with spaces readable.
+            foreach (String arg in unknown)
+                message.AppendLine("\"" + arg + "\"");
+            message.AppendLine();
+            message.Append(GetUsage());
+            MessageBox.Show(message.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
 
         #region Public methods
 
@@ -164,5 +242,13 @@
         }
 
         #endregion
+
+        #region Constants
+
+        private static String WithSystemOption = "/withsystem";
+        private static String HelpOption = "/help";
+        private static String ShortHelpOption = "/?";
+
+        #endregion
     }
 }
